A function description exposes a return value, but a loader that learns the return type has no way to hand it over once the function object exists. The CREATE script generated for a scalar function then goes out with no type information for what it returns. Loaders should be able to supply the return value after construction and have it tied to its function. It should be recognisable as a return value, with position 0 and an empty name, as SQL Server reports it. Table-valued functions, ordinary parameters and functions without a supplied return value must behave as they do now.

The function class already has a slot for a return value: ReturnParameter reads _returnParameter, and the script generation reads ReturnParameter to find the return type. The slot cannot be filled from outside, though. The field is readonly, so it can only get a value while the object is being constructed, and the property has no setter. A loader that finds out the return type afterwards has nowhere to put it, and ReturnParameter is probably null for every function in the program today.

The consequence appears in the call to BuildCreateFunction. For a function dbo.F1 with type code "FN", IsScalar is true, so the flag goes in as false, and ReturnParameter?.Metadata.TypeInfo goes in as null when there is no return value. The writer is told that the function is scalar but not what it returns. I have not checked what it writes in that case, but it cannot write the correct type, because nobody has given it one.

The program's helper creates functions with an object initializer that sets SourceDefinition, so an init accessor on ReturnParameter looks tempting. I decide against it because the return value also needs its link to the function, and SetParent takes the owner and the execution options, which an init accessor does not receive. A method with those two arguments fits the way parents are already set here. SetReturnParameter therefore makes the link and stores the value together, so a loader cannot do one and forget the other.

Another possibility is to let the return value travel with the ordinary parameters and pick it out by a special Id. That would add a hidden convention to the parameter stream and change what happens to any entry that happens to carry that Id. Keeping the return value in its own slot means the generated parameter list is not touched by it, and that list is exactly where a return value must not appear.

Once a return value is a real object, its position and name matter. SQL Server reports it at position 0 with no name, while ParameterId is Id + 1 and Name always passes the column name through EnsureAtPrefix. A return value built with Id 0 would claim ParameterId 1, the same as the first parameter, and its name would depend on what the prefix helper does with a blank column name. With the new behaviour that object gives ParameterId 0 and an empty Name, whereas an ordinary parameter with Id 0 still gives 1 and still has its prefixed name.

I derive the return-value status instead of storing a flag. IsReturnValue is true when the parent is a TdsServerFunction whose ReturnParameter is this very instance. A constructor argument would add a second source of truth that could contradict the function, and existing constructor calls would have to take it into account. The price is that ParameterId and Name change at the moment the object is attached, so a loader should not record either of them before that. Id itself stays whatever the loader passed.

Table-valued functions need a decision as well. Their result is a table, so a single type says nothing useful about it, and today's call would pass along any type it found regardless of the type code. I restrict it to scalar functions: for "TF" the flag is still true and the type information is null, even if someone attaches a return value. Throwing from the setter would be stricter, but the messages in this layer come from translation keys kept elsewhere, and a loader that treats all functions alike would then fail for no benefit.

For "FN" with an attached int return value, the flag is still false and the type information is now that of the int. Without an attached value, both arguments are what they are today. Passing null to the setter is allowed and puts the function back in that state. Replacing one return value with another makes the first stop being a return value, because the identity comparison no longer holds, although it keeps its parent link. One misuse remains possible: attaching an object that is also an ordinary parameter would blank its name, so loaders should build a separate one.

Several comments have to follow. The class summary says that the name comes from the wrapped ColumnDataInfo, the parent field says that GetParameters sets it, and the summaries of ParameterId and Name describe ordinary parameters only. Each would become wrong or incomplete. No signature changes, so code that constructs functions or reads parameters should compile as before. The remaining work lies with the loader, which still has to look up the return type and call the new method.

A test should attach a return value to an "FN" function and check that GetParent on it gives the function, that IsReturnValue is true, ParameterId is 0 and Name is empty. It should also check that an ordinary parameter with Id 0 keeps ParameterId 1, and that clearing the return value leaves ReturnParameter null. For the script, the useful comparison is an "FN" function with and without a return value, next to a "TF" function whose text must be the same in both cases.

@@ -167,7 +167,10 @@
 		#region Fields
 
 		private TdsServerDatabase          _parent;
-		private readonly TdsServerFunctionParameter _returnParameter;
+		/// <summary>
+		/// Null unless SetReturnParameter has supplied a return value.
+		/// </summary>
+		private TdsServerFunctionParameter _returnParameter;
 
 		private readonly string                     _type;
 
@@ -221,7 +224,21 @@
 
 		public string                              Urn { get; }
 
+		/// <summary>
+		/// The return value of a scalar function, or null while none has been supplied. It is kept
+		/// apart from the parameter dictionary, so it does not show up in the parameter list.
+		/// </summary>
 		public TdsServerFunctionParameter ReturnParameter => _returnParameter;
+
+		/// <summary>
+		/// Supplies the return value and links it back to this function, so loaders need not call
+		/// SetParent on it themselves. Passing null leaves the function without a return value.
+		/// </summary>
+		public void SetReturnParameter(GlobalState owner, ExecutionOptions executionOptions, TdsServerFunctionParameter returnParameter)
+		{
+			returnParameter?.SetParent(owner, executionOptions, this);
+			_returnParameter = returnParameter;
+		}
 
 		public string Type => _type;
 
@@ -295,9 +312,11 @@
 			}
 
 			// The flag passed is the negation of IsScalar, so every type code except "FN" and "FS"
-			// goes in as not scalar. When ReturnParameter is null, null type info is passed for
-			// the return type.
-			return AddressBlocking.SqlScriptWriter.BuildCreateFunction(owner, executionOptions, SchemaName, Name, parameters, !IsScalar, ReturnParameter?.Metadata.TypeInfo);
+			// goes in as not scalar. Only a scalar function has a single return type; for every
+			// other function, and when ReturnParameter is null, null type info is passed.
+			TdsServerFunctionParameter scalarReturn = IsScalar ? ReturnParameter : null;
+
+			return AddressBlocking.SqlScriptWriter.BuildCreateFunction(owner, executionOptions, SchemaName, Name, parameters, !IsScalar, scalarReturn?.Metadata.TypeInfo);
 		}
 
 		public bool IsScalar => this.Type is "FN" or "FS";
@@ -380,7 +399,8 @@
 	}
 
 	/// <summary>
-	/// One parameter of a function. Its name and type come from the wrapped ColumnDataInfo, and
+	/// One parameter of a function, or its return value. The type comes from the wrapped
+	/// ColumnDataInfo, and so does the name, except that a return value has an empty name.
 	/// IsOutput marks output parameters.
 	/// </summary>
 	public class TdsServerFunctionParameter
@@ -389,7 +409,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Typed as TdsServerObject; GetParameters sets it to the owning function.
+		/// Typed as TdsServerObject; GetParameters sets it to the owning function, and
+		/// SetReturnParameter does the same for a return value.
 		/// </summary>
 		private TdsServerObject _parent;
 		private readonly int    _id;
@@ -431,17 +452,29 @@
 		public int                      Id => _id;
 		/// <summary>
 		/// The 1-based position: Id 0 gives ParameterId 1. GetDefinition sorts on this value.
-		/// </summary>
-		public int                      ParameterId => Id + 1;
+		/// A return value is always at position 0, whatever its Id.
+		/// </summary>
+		public int                      ParameterId => IsReturnValue ? 0 : Id + 1;
+
+		/// <summary>
+		/// True while this instance is the ReturnParameter of the function it is linked to.
+		/// </summary>
+		public bool                     IsReturnValue => _parent is TdsServerFunction function && ReferenceEquals(function.ReturnParameter, this);
 
 		/// <summary>
 		/// Derived on every read from Metadata.ColumnName through ServerDefaults.EnsureAtPrefix.
-		/// The same value is the key in the function's parameter dictionary, so both always agree.
+		/// The same value is the key in the function's parameter dictionary, so both agree for
+		/// every ordinary parameter. A return value has no name and gives an empty string.
 		/// </summary>
 		public string                   Name
 		{
 			get
 			{
+				if (IsReturnValue)
+				{
+					return string.Empty;
+				}
+
 				return AddressBlocking.ServerDefaults.EnsureAtPrefix(Metadata.ColumnName);
 			}
 		}
